Adding a date to the calendar reports the events as sent even when Windows opens no app for the exported file. Users then trust a reminder that doesn't exist. When nothing opens the file, the export should count as failed and the user should be told.

The export fetches its file through StorageFile, awaits Launcher.LaunchFileAsync and goes straight on to the "sent to your calendar" confirmation. LaunchFileAsync returns a bool, and this code drops it. Windows uses that value to report that no app was launched, for instance when nothing is registered for .ics files, and it does so without throwing. The catch block therefore never sees this case, although its comment lists the launch among the failures that end there. That holds only for a launch that throws.

Take one row where the server reports an EventCount of 1 and the launch returns false. Under the present lines the user reads "1 event sent to your calendar." although no calendar received anything. Under the new lines the user reads that no app on this PC opened the event file, with a hint to choose a calendar app, and the method returns false. If the launch returns true, the flow reaches the same confirmation with the same count as before. If the launch throws, the catch block still builds its message from the exception.

I test the result where the launch happens and return false from there. Throwing an exception of my own so that the catch block handles it would pass the text through ErrorText.UserMessage, and I would have to check whether that keeps a specific message intact. The summary already promises false after telling the user, so whoever awaits the result probably needs no change. The message opens with the same "Couldn't add to your calendar." as the catch block, so both failures read alike. The summary has to name the new failure, and the catch comment has to speak of exceptions only.

A true result only means that an app was launched, not that the user saved the event, so "sent" remains the right word and I claim nothing stronger. The written file stays in place after a refused launch, as it does after a successful one. A test should pin down three cases: a launch returning false gives the failure message and false, a launch returning true gives the count message, and a throwing launch still reports through the catch block.

@@ -283,7 +283,7 @@
 
     /// <summary>
     /// Writes the dates to an .ics file in the temp folder and opens it in the calendar app; false, after
-    /// telling the user, when the export failed or came back empty.
+    /// telling the user, when the export failed, came back empty, or no app opened the file.
     /// </summary>
     private async Task<bool> Add(IEnumerable<DatedItem> rows)
     {
@@ -306,7 +306,14 @@
             var path = Path.Combine(Path.GetTempPath(), $"weldefen-calendar-{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}.ics");
             await File.WriteAllTextAsync(path, ics);
             var file = await StorageFile.GetFileFromPathAsync(path);
-            await Launcher.LaunchFileAsync(file);
+            // A refused launch returns false instead of throwing, for example when no app handles
+            // .ics files. Nothing reached a calendar then, so it must not be announced as sent.
+            if (!await Launcher.LaunchFileAsync(file))
+            {
+                Window.ShowConfirmation("Couldn't add to your calendar. No app on this PC opened the event file. "
+                    + "Choose a calendar app for .ics files, then try again.");
+                return false;
+            }
             // When EventCount is null, the count falls back to the number of rows sent. For
             // example, a single row gives "1 event sent to your calendar."
             Window.ShowConfirmation($"{export?.EventCount ?? items.Length} {((export?.EventCount ?? items.Length) == 1 ? "event" : "events")} sent to your calendar.");
@@ -314,7 +321,7 @@
         }
         catch (Exception error)
         {
-            // Failures in the mutation, the file write, the file lookup or the launch all end
+            // Exceptions from the mutation, the file write, the file lookup or the launch all end
             // here, report the failure to the user and return false.
             Window.ShowConfirmation("Couldn't add to your calendar. " + ErrorText.UserMessage(error));
             return false;
